The defence tests let wrong hit damage through. The evade, block and parry test claims that a block reduces a hit, yet it would pass if blocking changed nothing but the counter. The parry window test only judges its three swipes by their combined loss, so errors can cancel out and a failure does not say which swipe went wrong. Each hit should be judged on its own.

The block part of the evade, block and parry test takes `blocked` as the loss from a hit on a raised guard and asserts only that it is above zero. The comment there concludes that a block reduces a hit without cancelling it, but a loss above zero supports only the second half. The next hit lands with the guard down, and `before < full - blocked` shows, as its own comment admits, just that this hit does some damage. The two losses are never compared, so the reduction goes untested.

Take a full health of 100 and hits of 10, with a guard that counts the block but leaves the damage alone. The blocked hit leaves 90 and the open one 80. Today 10 is above zero and 80 is below 90, so everything passes. Once the open hit's own loss is worked out as `full - blocked - before`, the comparison is 10 against 10 and the test fails. If the guard halves the hit, the losses are 5 and 10 and the test passes. I compare the two losses and do not pin an exact ratio, because this test is about a block being weaker than an open hit, whatever the tuning. This relies on both `EnemyAttack` calls having the same base strength, which is probably so even though their arguments differ. I also check that the block count is still 1 after the open hit, since a guard that stays up after its release would spoil the comparison.

The parry window test has the same kind of gap. Its loop plays three swipes that must not parry, and the comment after it reckons with three hits of 10 taking 30 in all. Losses of 0, 20 and 10 also add up to 30, so a swipe that wrongly avoids its hit can be covered by another that is hit twice. A wrong total does not say which swipe caused it either.

I take the health at the start of each round and check the loss at its end, after the animator is back at `Base Layer.Start` and the closing frames have run. That is the same moment at which the last round is judged now, so no round gets less time to land its hit. With the losses above, the first round fails at once with a cost of 0. The parry count is checked in each round too. Both checks use `Assert.True` with a message holding the swipe's `dx`, because `Assert.Equal` has no room for one. The loss is compared within 0.001 to allow for float subtraction.

Splitting the three swipes into separate tests would also tell them apart, but it would repeat the setup and lose the check that the hit lands again on successive attacks. The checks after the loop therefore stay as an overall confirmation. What the tests should pin down is that a blocked hit costs less than an open one, and that each swipe which fails to parry costs exactly one hit.

@@ -207,8 +207,8 @@
 		EngineLoop.Frame();
 		EnemyAttack();
 		GameObject.Find("BUT_Defense").SendMessage("OnPress", false);
-		// The loss from the blocked hit must be above zero, so a block reduces a hit without
-		// cancelling it.
+		// The loss from the blocked hit must be above zero: a block does not cancel a hit. That it
+		// makes the hit smaller is checked below, against a hit taken with the guard down.
 		float blocked = full - m_player.m_health;
 		Assert.True(blocked > 0f);
 		Assert.Equal(1, m_level.GetTimesBlocked());
@@ -216,10 +216,16 @@
 
 		EnemyAttack(1f, false);
 		Assert.Equal(0, m_level.GetTimesParriedAttack());
+		// The guard is down again, so this hit adds no block.
+		Assert.Equal(1, m_level.GetTimesBlocked());
 		float before = m_player.m_health;
 		// Health before equals full, minus the blocked loss, minus this hit. Being below full
-		// minus the blocked loss only shows that this unparried hit did damage.
+		// minus the blocked loss shows that this unparried hit did damage.
 		Assert.True(before < full - blocked);
+		// The open hit's own loss must be the larger one. For example, 5 blocked against 10 open
+		// passes, while a guard that only counts gives 10 against 10 and fails.
+		float open = full - blocked - before;
+		Assert.True(blocked < open, "blocked hit cost " + blocked + ", open hit cost " + open);
 		Animate("Base Layer.Start");
 		EngineLoop.Run(3);
 
@@ -456,6 +462,7 @@
 		// outside the window, against the attack's side, and straight up: none parries, the hit lands
 		foreach (float dx in new float[] { -400f, 400f, 0f })
 		{
+			float start = m_player.m_health;
 			a.SetFloat("StartAttackKaiju", 0f);
 			EngineLoop.Frame();
 			a.SetFloat("StartAttackKaiju", 1f);
@@ -470,6 +477,11 @@
 			a.SetFloat("HitCenter", 0f);
 			Animate("Base Layer.Start");
 			EngineLoop.Run(3);
+			// Each swipe is judged by its own hit, so one that avoids the damage cannot be covered
+			// by another that is hit twice. The messages name the swipe by its dx.
+			float taken = start - m_player.m_health;
+			Assert.True(m_level.GetTimesParriedAttack() == 0, "swipe with dx " + dx + " parried");
+			Assert.True(System.Math.Abs(taken - 10f) < 0.001f, "swipe with dx " + dx + " cost " + taken);
 		}
 		Assert.Equal(0, m_level.GetTimesParriedAttack());
 		// Three landed hits of 10 each take 30 from full health.
